The login lockout test checks two rules in one run: a successful login clears the failure count, and a lock takes effect for one user and later expires. If the first rule breaks, the second is never checked, and the lock is only ever reached by way of a reset. Each rule should pass or fail by itself, with the repeated failure loops gone and every existing check kept.

Login_lock_expires_after_the_lockout_and_success_resets_the_count uses one limiter for two separate rules. It records four failures for "op", resets, records one more and expects no lock. It then carries that state on, adding four more failures to reach the lock. The arithmetic behind the lock is therefore spread out: the five failures that count are one from the reset half and four from the next loop, and a reader has to add them up across an assertion and a blank line.

The cost shows when something breaks. Suppose Reset did nothing. The single failure after it would be the fifth in a row, "op" would be locked, and the first Assert.False would stop the method. The assertions on the remaining time and on the user "other" would never run, nor would whatever the method checks about expiry after them. One fault would look like a failure of the whole lockout, and the test name could not say which half is wrong.

I want two facts, each with its own limiter. The reset fact keeps the existing sequence: four failures, Reset, one failure, not locked, then four more and locked. Keeping that last step matters, because it shows that counting still works after a reset, while the check before it shows that the earlier four are really gone. The lock fact starts from a fresh limiter and records five failures directly, so the lock no longer depends on Reset. With the clock at T0 both routes leave "op" at five counted failures and a remaining time of five minutes, so the equality check on remaining holds as it does today, and "other" stays unlocked.

Splitting alone would copy the clock and limiter setup and add more of the same loop, so both go into small helpers beside the existing ones. CreateLimiter returns the limiter with its clock as a tuple, because the lock fact still has to move time forward. RecordFailures takes only a count and always uses "op", since every repeated failure here is for that user. A theory with rows of counts and expected states would be an alternative, but the reset in the middle of one sequence and the remaining time in the other do not fit one row shape. A shared limiter field would save a line or two at the price of hiding the starting state, so I prefer the explicit call.

The default options stay in use, and the remark about five failures and five minutes moves to the helper that creates them, where it explains the fours and fives in both facts. The limiter itself needs no change. What the two facts should pin down is that one failure after a reset leaves "op" unlocked while five lock it, and that five straight failures give the full five minutes to "op" alone. The old combined test name disappears, so anything that filters tests by that name would need the new ones; that is probably nobody, but worth checking.

@@ -33,6 +33,19 @@
     /// <summary>What a licence sync answer writes (server time T0 + offset).</summary>
     static void Synced(LicenseService license, int total, int consumed, TimeSpan at) =>
         license.ApplySyncResponse(new LicenseSyncResp { TotalUses = total, ConsumedUses = consumed, ServerTime = (T0 + at).ToString("O") }, T0 + at);
+
+    /// <summary>LocalLoginLimiter with the default options: 5 failures, 5 minutes.</summary>
+    static (LocalLoginLimiter Limiter, TestClock Clock) CreateLimiter()
+    {
+        var clock = new TestClock { UtcNow = T0 };
+        return (new LocalLoginLimiter(clock, Options.Create(new TerminalOptions())), clock);
+    }
+
+    /// <summary>Records failed logins in a row for the user "op".</summary>
+    static void RecordFailures(LocalLoginLimiter limiter, int times)
+    {
+        for (int i = 0; i < times; i++) limiter.RecordFailure("op");
+    }
 
     [Fact]
     public void Block_reason_follows_provisioning_clock_sync_age_and_integrity()
@@ -81,16 +94,22 @@
     }
 
     [Fact]
-    public void Login_lock_expires_after_the_lockout_and_success_resets_the_count()
+    public void Login_success_resets_the_failure_count()
     {
-        var clock = new TestClock { UtcNow = T0 };
-        var limiter = new LocalLoginLimiter(clock, Options.Create(new TerminalOptions()));   // 5 failures, 5 minutes
-        for (int i = 0; i < 4; i++) limiter.RecordFailure("op");
+        var (limiter, _) = CreateLimiter();
+        RecordFailures(limiter, 4);
         limiter.Reset("op");
-        limiter.RecordFailure("op");
+        RecordFailures(limiter, 1);
         Assert.False(limiter.IsLocked("op", out _));
+        RecordFailures(limiter, 4);
+        Assert.True(limiter.IsLocked("op", out _));
+    }
 
-        for (int i = 0; i < 4; i++) limiter.RecordFailure("op");
+    [Fact]
+    public void Login_lock_is_per_user_and_expires_after_the_lockout()
+    {
+        var (limiter, clock) = CreateLimiter();
+        RecordFailures(limiter, 5);
         Assert.True(limiter.IsLocked("op", out var remaining));
         Assert.Equal(TimeSpan.FromMinutes(5), remaining);
         Assert.False(limiter.IsLocked("other", out _));
